The stopwatch tests only cover the case where the user agrees to stop the clock. Nothing pins down that declining leaves it running with its record on the server and no service created. Nothing covers a signature drawn without a name either. The checks on stored services are uneven: one case checks the customer but not the service number or stored signature, another checks the number but not the customer. Please close these gaps, and make the stored-data checks readable, since they are long lines of bare ids repeated between tests. Keep every existing check.

The stopwatch tests drive the phone with a script and then look at two things: what the phone prints, and what ends up in data.json. The printed side reads well. The stored side is hard to follow, because each check opens the file, walks to `Records`, picks a table by a bare id, unwraps `Values` and then names a field by another bare id. The service table id and its text field id occur in three tests, and the time record table id in two.

That repetition matters because it hides what is not checked. In the online case the stored service is compared on customer, contact and signer, but not on its number or its stored signature. In the checklist case it is compared on text, contact and number, but not on customer. The offline case checks signature and customer. Each difference looks accidental, and a reader only finds it by matching ids by eye.

The larger gap is in behaviour. The online script starts a stopwatch for ticket T-1001, taps its row and goes straight on with `answer Ja`. The prompt is a question, so it has a second answer, and that is the one a user gives after touching a row by mistake. If declining dropped the time record anyway, or opened the service editor anyway, none of these cases would notice, and the user would lose recorded time.

The signature page has a similar one-sided check. The existing refusal case types a name and taps 1 before anything is drawn, so it proves only that a missing drawing is refused. The message speaks of signature or name, so the other half deserves its own case: a drawing with no name. Without it, a condition that tested only the drawing would still pass.

I want the new cases and the sharper checks to rest on readable code, so I start with the ids. I name those that more than one check reads: the service table with its text, number, customer, contact and signature fields, the time record table with its text field, and the two values for the ticket's customer and contact. Ids that one check alone uses, such as the signer field or the checklist position table, stay as literals, because a name used once would only add distance between the check and its value.

A small helper, `Saved`, takes the phone and a table id and returns the `Values` nodes of that table as an array. I prefer this to a typed model of a service. A model would need a property per field and conversions, while these checks only compare strings. An array also suits every present use: `Single`, `Last`, `Select`, indexing with `positions[2]` and `Assert.Empty` all work on it, and no further import is needed. The file is read again on every call, which costs a little but means no check can look at an outdated copy.

Take the online case as an example. Suppose the server stores the service with text, customer, contact and signer right, but with an empty signature field. Under the present lines the stored-record checks all pass, since none of them reads that field. Under the new lines `Assert.StartsWith("iVBOR", ...)` receives an empty string and fails. The prefix is the one the offline case already expects of a stored signature, so I introduce no new assumption about the format.

The number works the same way. If the online service were stored without one, today's checks there would stay green, while the new one expects `S-5002` and fails. The checklist case already expects that value as the one following S-5001. Each test creates its own `Phone`, so I infer that both start from the same data and that the online service is likewise the first new one. This is worth confirming when the test first runs. For the checklist case I add the customer, because it is the same ticket T-1001 whose customer the online case already pins.

For the declined stop I need the same opening steps as the online case, so I move them into a shared script, `StartedOnServer`, that ends with the list open and the stopwatch in row 2. The online case then continues with tapping that row and `answer Ja`, exactly the sequence it sends now, and the new case continues with the same tap and `answer Nein`. Copying the script would work too, but two copies of eight numbered taps would drift apart as soon as the form changes.

After `answer Nein` I check both sides. The phone must still show `[2] Zeile` and must not show the service page heading. On the server, the time record table must hold exactly one entry with the text `Montage Heizung`, and no service may carry that text. `Single` is deliberate: a lost record and a duplicated one both fail. For the entry's text I use the field that the offline case reads for its running stopwatch. A stopwatch typed online probably stores its text in the same field, and that is the second point to confirm on the first run.

For the nameless signature, the script opens the page for the stopped offline stopwatch, draws, taps 1 and confirms the message. I use the offline stopwatch because it has no ticket, so the name box is probably empty to begin with. One belonging to a ticket might offer the contact's name, and then there would be nothing to refuse. The expected message is the complete text, and after `answer OK` the signature field must still be on the page.

The same case then types a name, draws again and taps 1, and expects the earlier signature to be shown when the page is reopened. Drawing again is intentional: I do not want this case to decide whether the refused strokes are kept, which is a separate question. What it settles is that the refusal is about the missing name and does not block the user afterwards. It leaves the page the way the existing signature case does, by answering `Nein` and tapping 7.

The existing comparisons all keep their expected values; only the way they reach the field changes. For `Zweite Uhr`, for instance, the old expression takes the single time record, unwraps `Values` and reads the text field, and the new one makes the same steps through `Saved`. Zero or two records still throw in `Single` as before. The application itself and the helper class behind `Phone` need no change, so if one of the new cases fails, it points at either real behaviour or one of the two assumptions I have named.

@@ -8,13 +8,32 @@
 {
     public class StopwatchTests
     {
+        // Tables and fields of the server's data.json that more than one check reads.
+        const string Services = "45135b63-ba41-4db0-bfe8-c8bfc7bd35e3";
+        const string ServiceText = "d51e25e2-a332-4893-8b4e-fc792e625695";
+        const string ServiceNumber = "8b072f7d-447f-464e-bcd0-228783ef847e";
+        const string ServiceCustomer = "e2c6a93a-21bf-4378-a7cb-cb54d28cb674";
+        const string ServiceContact = "afe2941b-163f-4fc4-8b39-d8bf0fad6a23";
+        const string ServiceSignature = "f938f12e-f17a-4e3b-a0ba-c5fcb7bb012d";
+        const string TimeRecords = "e858ddfa-8b54-4b4b-82c5-bd0a475edb89";
+        const string TimeRecordText = "19d823cf-2ef4-48a6-b35a-a9ca6709b09e";
+        // The customer and the contact of ticket T-1001.
+        const string Customer = "00000000-0000-4000-a000-000000000012";
+        const string Contact = "00000000-0000-4000-a000-000000000101";
+
+        // Online: a stopwatch for ticket T-1001, started on the server and shown as row 2 of the list.
+        const string StartedOnServer = "tap 2\ntap 135\nwait\ntap 1\nwait\ntype 14 Montage Heizung\ntap 5\nwait\ntap 4\n"
+            + "tap 8\nwait\ntap 9\ntap 1\nwait\n";
+
+        static JsonNode[] Saved(Phone phone, string table) =>
+            JsonNode.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "data.json")))["Records"][table].AsArray().Select(r => r["Values"]).ToArray();
+
         [Fact]
         public async Task StopwatchIsStartedOnTheServerAndStoppedIntoAServiceEditor()
         {
             await using var phone = new Phone();
             // For ticket T-1001; the service gets employee, type and a signature with another name, and is saved.
-            var output = await phone.Run(Phone.Login + "tap 2\ntap 135\nwait\ntap 1\nwait\ntype 14 Montage Heizung\ntap 5\nwait\ntap 4\n"
-                + "tap 8\nwait\ntap 9\ntap 1\nwait\ntap 2\nanswer Ja\nwait\n"
+            var output = await phone.Run(Phone.Login + StartedOnServer + "tap 2\nanswer Ja\nwait\n"
                 + "tap 5\ntap 6\ntap 8\ntap 3\ntap 92\ntype 5 Karl Schmidt\ndraw 4 10,10 50,40 90,10\ntap 1\ntap 1\nwait\nback\ntap 2\n"); // back refused, the arrow leaves
 
             Assert.Contains("[4] mmuster", Phone.After(output, "tap 4"));
@@ -27,13 +46,14 @@
             Assert.Contains("Textfeld : Montage Heizung", service);
             Assert.Contains("Beginn", service);
             Assert.DoesNotContain("Ein Wert für", output);
-            var records = JsonNode.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "data.json")))["Records"];
-            var saved = records["45135b63-ba41-4db0-bfe8-c8bfc7bd35e3"].AsArray().Single(r => (string)r["Values"]["d51e25e2-a332-4893-8b4e-fc792e625695"] == "Montage Heizung")["Values"];
-            Assert.Equal("00000000-0000-4000-a000-000000000012", (string)saved["e2c6a93a-21bf-4378-a7cb-cb54d28cb674"]); // the ticket's customer
-            Assert.Equal("00000000-0000-4000-a000-000000000101", (string)saved["afe2941b-163f-4fc4-8b39-d8bf0fad6a23"]); // and contact
+            var saved = Saved(phone, Services).Single(v => (string)v[ServiceText] == "Montage Heizung");
+            Assert.Equal("S-5002", (string)saved[ServiceNumber]); // numbered by the server after S-5001
+            Assert.StartsWith("iVBOR", (string)saved[ServiceSignature]);
+            Assert.Equal(Customer, (string)saved[ServiceCustomer]); // the ticket's customer
+            Assert.Equal(Contact, (string)saved[ServiceContact]); // and contact
             Assert.Equal("Karl Schmidt", (string)saved["fcafd7d6-4942-4f1a-b652-9730de7b0fed"]);
             // The stopwatch that became the service is gone: its time record on the server and its row in the list.
-            Assert.Empty(records["e858ddfa-8b54-4b4b-82c5-bd0a475edb89"].AsArray());
+            Assert.Empty(Saved(phone, TimeRecords));
             Assert.DoesNotContain("Zeile", Phone.After(output, "wait"));
             Assert.Contains("[2] Leiste: ← (Zurück-Pfeil)", Phone.After(output, "back"));
             Assert.Contains("==== Alle Module ====", Phone.After(output, "tap 2"));
@@ -48,6 +68,21 @@
         }
 
         [Fact]
+        public async Task DecliningToStopLeavesTheStopwatchRunningOnTheServer()
+        {
+            await using var phone = new Phone();
+            var output = await phone.Run(Phone.Login + StartedOnServer + "tap 2\nanswer Nein\nwait\n");
+
+            Assert.Contains("Stoppuhr beenden?", Phone.After(output, "tap 2"));
+            var declined = Phone.After(output, "answer Nein");
+            Assert.Contains("[2] Zeile", declined);
+            Assert.DoesNotContain("==== Leistung ====", declined);
+            // Still one time record, and no service made from it.
+            Assert.Equal("Montage Heizung", (string)Saved(phone, TimeRecords).Single()[TimeRecordText]);
+            Assert.DoesNotContain(Saved(phone, Services), v => (string)v[ServiceText] == "Montage Heizung");
+        }
+
+        [Fact]
         public async Task TicketChecklistIsTickedSavedAndStoppedIntoAServiceEditor()
         {
             await using var phone = new Phone();
@@ -59,7 +94,7 @@
             Assert.Contains("[9] Fortschritt: 33 %", output);
             Assert.Contains("[9] Fortschritt: 66 %", Phone.After(output, "answer")); // the empty name added nothing
             Assert.Contains("[21] Häkchen: [x]\n  [22] Häkchen: [ ]\n  [23] Testseite gedruckt\n  [24] Textfeld : \n[25] Knopf", Phone.After(output, "answer"));
-            var positions = JsonNode.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "data.json")))["Records"]["553aa82d-bb32-43f7-bc7a-cf1c1b004795"].AsArray().Select(r => r["Values"]).ToList();
+            var positions = Saved(phone, "553aa82d-bb32-43f7-bc7a-cf1c1b004795");
             Assert.Equal(new[] { "Druckerwarteschlange geleert", "Druckertreiber geprüft", "Testseite gedruckt", "Kabel geprüft" }, positions.Select(v => (string)v["c3c3f825-d1f9-4fa6-bfb3-a1d157c482bc"]));
             Assert.Equal("True", (string)positions[2]["dc930979-e2c6-4ebe-aa7b-8341e59118e6"]);
             Assert.Equal("Seite sauber", (string)positions[2]["dd28dd9a-ecb2-4bef-9f67-9069656ac221"]);
@@ -67,10 +102,11 @@
             Assert.Contains("==== Leistung ====", service);
             Assert.Contains("Textfeld : Testseite gedruckt", service);
             Assert.Contains("T-1001", service);
-            var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "data.json")))["Records"]["45135b63-ba41-4db0-bfe8-c8bfc7bd35e3"].AsArray().Last()["Values"];
-            Assert.StartsWith("Testseite gedruckt", (string)saved["d51e25e2-a332-4893-8b4e-fc792e625695"]);
-            Assert.Equal("00000000-0000-4000-a000-000000000101", (string)saved["afe2941b-163f-4fc4-8b39-d8bf0fad6a23"]); // the ticket's contact
-            Assert.Equal("S-5002", (string)saved["8b072f7d-447f-464e-bcd0-228783ef847e"]); // numbered by the server after S-5001
+            var saved = Saved(phone, Services).Last();
+            Assert.StartsWith("Testseite gedruckt", (string)saved[ServiceText]);
+            Assert.Equal(Customer, (string)saved[ServiceCustomer]); // the ticket's customer
+            Assert.Equal(Contact, (string)saved[ServiceContact]); // and contact
+            Assert.Equal("S-5002", (string)saved[ServiceNumber]); // numbered by the server after S-5001
             // back to the ticket, Leistungen: the new service (first row) reopens with its times
             var reopened = Phone.After(output, "wait");
             Assert.DoesNotContain("Meldung", reopened);
@@ -94,14 +130,26 @@
             Assert.Contains("Textfeld : Heizung gewartet", editor);
             Assert.Contains("[14] Beispiel AG", editor);
             Assert.Contains("Anna Schulz", editor);
-            var records = JsonNode.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "data.json")))["Records"];
-            var service = records["45135b63-ba41-4db0-bfe8-c8bfc7bd35e3"].AsArray().Single(r => (string)r["Values"]["d51e25e2-a332-4893-8b4e-fc792e625695"] == "Heizung gewartet")["Values"];
-            Assert.StartsWith("iVBOR", (string)service["f938f12e-f17a-4e3b-a0ba-c5fcb7bb012d"]);
-            Assert.Equal("00000000-0000-4000-a000-000000000012", (string)service["e2c6a93a-21bf-4378-a7cb-cb54d28cb674"]);
+            var service = Saved(phone, Services).Single(v => (string)v[ServiceText] == "Heizung gewartet");
+            Assert.StartsWith("iVBOR", (string)service[ServiceSignature]);
+            Assert.Equal(Customer, (string)service[ServiceCustomer]);
             // Online, the running offline stopwatch went to the server as a time record; the stopped one, saved as the service, left the list.
-            Assert.Equal("Zweite Uhr", (string)records["e858ddfa-8b54-4b4b-82c5-bd0a475edb89"].AsArray().Single()["Values"]["19d823cf-2ef4-48a6-b35a-a9ca6709b09e"]);
+            Assert.Equal("Zweite Uhr", (string)Saved(phone, TimeRecords).Single()[TimeRecordText]);
             Assert.Contains("[2] Zeile", Phone.After(output, "tap 1"));
             Assert.DoesNotContain("[4] Zeile", Phone.After(output, "tap 1"));
+        }
+
+        [Fact]
+        public async Task SignatureWithoutANameIsRefusedUntilTheNameIsTyped()
+        {
+            await using var phone = new Phone();
+            var output = await phone.Run(Phone.Login + OfflineStopped + "tap 12\nwait\ndraw 4 10,10 50,40\ntap 1\nanswer OK\n"
+                + "type 5 Testperson\ndraw 4 10,10 50,40\ntap 1\nwait\ntap 12\nwait\nanswer Nein\ntap 7\n");
+
+            Assert.Contains("!! Meldung: : Unterschrift oder Name der unterschreibenden Person fehlt", output);
+            Assert.Contains("Unterschriftfeld", Phone.After(output, "answer OK")); // still on the signature page
+            Assert.Contains("Unterschriftfeld: frühere Unterschrift", Phone.After(output, "tap 12"));
+            Assert.Contains("==== Stoppuhr: - ====", Phone.After(output, "tap 7"));
         }
 
         [Fact]
